The ordering of matching house triggers spells out the same "any comes first" rule separately for houseid, type and town, so a slip in one copy would quietly change which trigger leads. State the rule once, and keep the resulting order exactly as it is today.

The comparer passed to l.Sort holds six conditions, two for each of houseid, type and town. Each pair says the same thing: if exactly one side is "any", that side goes first, otherwise the next field decides. The inequality test appears in all six lines, and the only differences are the field name, which side is tested and whether -1 or 1 is returned. Reading it means checking six near-identical lines to confirm that none mixes up ht1 and ht2 or two fields, and a change to the rule has to be made three times.

I want the rule for a single pair of strings in one small private method, leaving the comparer to state only the precedence: houseid, then type, then town. A numeric specificity score per trigger would also work, but it hides that precedence in weights and moves further from the present logic. Comparing the strings alphabetically when neither is "any" would be wrong, because two different specific values count as a tie today and the next field decides.

Take one trigger with houseid "any" and another with houseid "h1". The present lines return -1 at the first condition; the new lines get -1 from the houseid comparison and skip the other two fields. Now take houseid "h1" on both, type "tavern" on the first and "any" on the second. Today the houseid conditions all fail and the second type condition returns 1; afterwards houseid gives 0 and type gives 1. If all three fields tie, both versions return 0.

The equality check comes first in the helper, so two "any" values tie instead of each claiming to precede the other. The comment above the sort stays accurate, including its remark that equal triggers can come out in any order. The hostel and tavern code calls getHouseTriggers, whose signature is untouched. A test should pin each field deciding on its own, houseid outranking type and type outranking town, both argument orders, and a tie between two different specific values; it should not assert an order among tied triggers.

@@ -190,15 +190,24 @@
             // triggers the comparer treats as equal can come out in any order.
             l.Sort(delegate(HouseTrigger ht1, HouseTrigger ht2)
             {
-                if (ht1.houseid == "any" && ht1.houseid != ht2.houseid) return -1;
-                if (ht2.houseid == "any" && ht1.houseid != ht2.houseid) return 1;
-                if (ht1.type == "any" && ht1.type != ht2.type) return -1;
-                if (ht2.type == "any" && ht1.type != ht2.type) return 1;
-                if (ht1.town == "any" && ht1.town != ht2.town) return -1;
-                if (ht2.town == "any" && ht1.town != ht2.town) return 1;
-                return 0;
+                int c = compareAnyFirst(ht1.houseid, ht2.houseid);
+                if (c == 0) c = compareAnyFirst(ht1.type, ht2.type);
+                if (c == 0) c = compareAnyFirst(ht1.town, ht2.town);
+                return c;
             });
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// Orders "any" before every other value. Equal values tie, and so do two different
+        /// values when neither is "any".
+        /// </summary>
+        private static int compareAnyFirst(string a, string b)
+        {
+            if (a == b) return 0;
+            if (a == "any") return -1;
+            if (b == "any") return 1;
+            return 0;
         }
 
         /// <summary>
